Joining two error tables costs far more than it should when the first one is short. The work always follows the length of the second table, with a throwaway table built for every element carried over. Replacing an entry with the very instance already there, or moving one onto its own position, also pays for a full edit that changes nothing. These operations should do no more work than the result needs. Contents, order and failures must stay as they are. Callers may now receive an existing table back where nothing needs building.

The table is an immutable list, so every change to it is paid for by building something new. That is fine when the contents really differ. It is wasteful when the operation picks the expensive way to a result, or when the result is what the caller already holds. I see the first problem in concat and the second in put and move.

Today concat starts from the receiver and walks the argument, calling add once per element. Each pass goes through the null check in add, asks the backing array for a new array, and wraps that array in a new table. Only the last table is returned. All the others are garbage as soon as the next pass begins, and the number of passes depends only on the argument's size, however short the receiver is.

Take a receiver with one header and an argument with five. The present loop runs five times and creates five tables, four of which nobody ever sees. If the backing array copies itself on every add, which its immutable use here strongly suggests, the arrays created have two, three, four, five and six slots. That is twenty slots written for a result of six.

The same result can be reached from the other end. The argument already holds five of the six elements in the right order, so putting the receiver's single header in front of it takes one insert and one array of six slots. The general rule is simple: whichever side is shorter should be the one carried over element by element. With a receiver of n and an argument of m, the number of array operations drops from m to the smaller of the two.

Order is the part that needs care when going from the front. Inserting every receiver element at position zero would reverse them. Inserting element i at position i keeps them in sequence. For [a, b] joined with [c, d, e], the first insert gives [a, c, d, e] and the second gives [a, b, c, d, e], which is exactly what three adds give now. When the sizes are equal I keep appending, since neither direction does fewer operations.

The two empty cases fall out naturally. An empty argument returns the receiver today, because the loop never runs, and that stays. An empty receiver currently rebuilds the whole argument one element at a time: [] joined with [b, c] makes two adds to arrive at a table equal to the argument. Since tables are immutable, handing back the argument itself is safe and costs nothing.

For the cases that do build, I want to work on the backing array directly and wrap it once at the end, so the intermediate tables go away in both directions. That bypasses the null check in add, so I have to be sure it is not needed. Elements come only from two existing tables, and those were filled through add, put and insert, all of which reject null. Nothing null can therefore arrive by joining. The comment in get that says elements enter only through those three methods needs adjusting, because concat becomes another way in, though only for elements that have already passed them.

I read elements through get and not straight from the array. The double cast in get tells me that the array's element type is not the header type, and passing typed headers onward matches how the array's add and insert are already called here. It also leaves the typed accessor as the one place where the cast is made.

The obvious alternative is a bulk operation on the array, or replacing the array with a plain typed one and copying ranges. I don't know of a bulk operation on ObjectArray that this class already relies on, and I would rather not assume one. Swapping the storage would move hashing, equality and range errors into this class, and the step states mix the table's GetHashCode into their own hashes. That is a lot of behaviour to reproduce for a cost that choosing the right direction mostly removes.

In put, the saving is for a replacement that replaces nothing. If slot 1 holds header b and the caller puts that same b at 1, the present line still asks the array for a new version and wraps it. With the new test the receiver comes back. I compare by reference only. A header that is merely equal to the stored one still goes through the array, because the caller may care which instance ends up in the table, and a deep comparison could cost as much as it saves.

In move, the matching case is equal positions. Moving the element at 2 to 2 leaves the order untouched, so the receiver is the right answer. This rests on the array treating such a move as leaving the order alone, which is the only sensible meaning but is still worth confirming against ObjectArray.

Both shortcuts must leave bad indexes alone. Whatever the array does today with put at minus one, or with a move from 7 to 7 in a table of three, it should keep doing. So the shortcut applies only when the index lies from zero up to but not including the size, and everything else reaches the array exactly as before. The null check in put also stays ahead of the shortcut, so a null element fails in the same place whatever the index is.

The one thing a caller can notice is identity. put, move and concat may now return a table that already exists where they used to build a new one. Since no edit method alters its receiver, sharing is harmless unless somebody compares references to detect an edit. The step state code that I know of compares tables with eq, so I expect no trouble there. The description at the top of the class says that each edit produces a new table, which is already untrue of concat with an empty argument, and it has to say when an existing one is returned.

Tests should pin down contents and order for a short receiver with a long argument, the reverse, equal lengths, a table joined with itself, and each side empty. They should also check that both inputs are unchanged afterwards. For put, I want one case with the same instance, one with an equal but distinct instance that must end up stored, and one with null. For put and move, indexes just outside the range should fail as the array itself makes them fail. The gain in concat depends on how the array implements add and insert. If add turned out to reuse spare room, appending would be cheaper than I assume, so that is the one point to check before relying on the direction rule.

@@ -1,7 +1,10 @@
 /*
- * Holds an immutable, ordered list of DataSourceErrorHeader values backed by an ObjectArray. Each
- * edit method (add, put, insert, remove, move, concat) wraps the array returned by the ObjectArray
- * operation in a new table and never reassigns the receiver's readonly arr field. add, put and
+ * Holds an immutable, ordered list of DataSourceErrorHeader values backed by an ObjectArray. The
+ * edit methods (add, put, insert, remove, move, concat) wrap the array returned by the ObjectArray
+ * operations in a new table and never reassign the receiver's readonly arr field. put, move and
+ * concat skip the array work and return an existing table when that table already holds the result:
+ * put of the instance already stored, move onto the same position, concat with an empty side.
+ * concat otherwise carries over the shorter side, to keep the number of array edits low. add, put and
  * insert reject null elements via SchemaException.ensure, while equality, hashing, size and find
  * go to the backing array.
  */
@@ -62,6 +65,15 @@
     }
 
     /// <summary>
+    /// True when i addresses an existing element. The shortcuts in put and move apply only then, so
+    /// any other index still reaches the backing array and is handled there.
+    /// </summary>
+    private bool isIndex(int i)
+    {
+        return i >= 0 && i < size();
+    }
+
+    /// <summary>
     /// Null is rejected before the backing array is touched, so this path adds no null entries to
     /// the table.
     /// </summary>
@@ -71,9 +83,15 @@
         return new DataSourceErrorTable(arr.add(elem));
     }
 
+    /// <summary>
+    /// Returns this when position i already holds the same instance. An equal but distinct header is
+    /// still stored.
+    /// </summary>
     public virtual DataSourceErrorTable put(int i, DataSourceErrorHeader elem)
     {
         SchemaException.ensure(elem != null);
+        if (isIndex(i) && System.Object.ReferenceEquals(get(i), elem))
+            return this;
         return new DataSourceErrorTable(arr.put(i,elem));
     }
 
@@ -88,33 +106,71 @@
         return new DataSourceErrorTable(arr.remove(index));
     }
 
+    /// <summary>
+    /// Returns this when an existing element is moved onto its own position.
+    /// </summary>
     public virtual DataSourceErrorTable move(int oldpos, int newpos)
     {
+        if (oldpos == newpos && isIndex(oldpos))
+            return this;
         return new DataSourceErrorTable(arr.move(oldpos,newpos));
     }
 
     /// <summary>
-    /// Appends obj's elements in order by repeated add, building one intermediate table per
-    /// element; [a] concat [b, c] yields [a, b, c], and an empty obj returns this unchanged.
+    /// Joins this table's elements and then obj's, in order; [a] concat [b, c] yields [a, b, c].
+    /// The shorter side is carried over to the array of the longer one, so the number of array
+    /// edits is the smaller of the two sizes, and only the final array is wrapped in a table.
+    /// An empty obj returns this unchanged, and an empty receiver returns obj.
     /// </summary>
     public virtual DataSourceErrorTable concat(DataSourceErrorTable obj)
     {
-        DataSourceErrorTable t = this;
-        for (int i = 0; i < obj.size(); i++)
-            t = t.add(obj.get(i));
-        return t;
+        int ownSize = size();
+        int objSize = obj.size();
+        if (objSize == 0)
+            return this;
+        if (ownSize == 0)
+            return obj;
+        if (ownSize < objSize)
+            return new DataSourceErrorTable(prependAll(this, ownSize, obj.arr));
+        return new DataSourceErrorTable(appendAll(arr, obj, objSize));
     }
 
     public virtual DataSourceErrorHeader get(int ix)
     {
         // Casts back from the untyped array; elements only get in through the typed add, put and
-        // insert methods.
+        // insert methods, or through concat from a table that was filled by them.
         return (DataSourceErrorHeader)(System.Object)arr.get(ix);
     }
 
     public virtual int find(DataSourceErrorHeader elem)
     {
         return arr.find(elem);
+    }
+
+    /// <summary>
+    /// Adds the first count elements of tail behind those of head. The elements come from a table,
+    /// so they have already passed the null check.
+    /// </summary>
+    private static schema.runtime.@internal.datatypes.ObjectArray appendAll(
+        schema.runtime.@internal.datatypes.ObjectArray head, DataSourceErrorTable tail, int count)
+    {
+        schema.runtime.@internal.datatypes.ObjectArray res = head;
+        for (int i = 0; i < count; i++)
+            res = res.add(tail.get(i));
+        return res;
+    }
+
+    /// <summary>
+    /// Puts the first count elements of head in front of those of tail. Element i goes to position
+    /// i, which keeps head's own order.
+    /// </summary>
+    private static schema.runtime.@internal.datatypes.ObjectArray prependAll(
+        DataSourceErrorTable head, int count, schema.runtime.@internal.datatypes.ObjectArray tail)
+    {
+        schema.runtime.@internal.datatypes.ObjectArray res = tail;
+        for (int i = 0; i < count; i++)
+            res = res.insert(i,head.get(i));
+        return res;
     }
 
     /// <summary>
